Printed operation lists always name whoever is logged in as both the person who handled the operation and the person who printed it. That is right at the moment of sale, but when a colleague later prints the same list again, the paper credits the wrong person and looks just like the first copy. Please make it possible to reprint an earlier list so that it names the original operator, still shows the current user as the printer, and is plainly marked as a reprint in its title. A reprint without an operator name should fail as a print failure. Ordinary printing must stay exactly as it is.

Print fills a PrintParas and sets two separate people on it, PersonOfOparete and PersonOfPirnt. Both come from PriviTra.ShopInf.AccountInfo.UserName, so the paper can only ever say that the person at the keyboard did both jobs. The print parameters already distinguish the two roles; it is only the way they are filled that collapses them into one.

While the operation is being handled this is harmless, because one person does both. It goes wrong when a list is needed again later, for instance because the customer lost theirs. The order number is parsed into timeOfOparete, so the second paper carries the original time of the operation, but next to it stands the name of whoever happens to be logged in now. The two facts contradict each other, and nothing on the paper hints that it is a later copy.

Take order number 20240305142530123, operation type 出售, handled by clerk1 and printed again by clerk2. Under the present lines the operation time is 2024-03-05 14:25:30.123, PersonOfOparete is clerk2, PersonOfPirnt is clerk2, and the title ends in 出售清单. With the new lines a reprint that is given clerk1 keeps the same time, has clerk1 as PersonOfOparete and clerk2 as PersonOfPirnt, and its title ends in 出售清单（补打）. A first print by clerk1 gives clerk1 twice and the unmarked title, as it does today.

I want reprinting to be its own public method, Reprint, and not another argument on Print. The two acts differ in meaning: one records an operation as it happens, the other repeats a record of someone else's work. An optional operator on Print would also let a caller forget it and silently get the wrong name again, which is the very fault I am trying to remove. With a separate method the operator is a required argument and the title mark follows automatically, so a caller cannot have one without the other.

Both methods need the same filling of PrintParas, so the body moves into a private PrintList that takes isReprint and originalOperator. Print keeps its signature and passes false and null. The operation form calls Print and a test calls it with seven arguments and expects true, and both go on compiling and getting what they get now. I considered having Print look up the user name and pass it down as the operator, which would spare the flag. But then the lookup would happen outside the try block, and a missing account would escape as a raw exception where today it is handled like every other print failure. Keeping the choice inside PrintList avoids that shift.

The awkward case is a reprint whose operator is null, empty or only spaces. Falling back to the current user would put a false name on the paper, and leaving the field blank would give a record that looks complete but is not. I prefer to refuse: PrintList throws with a short message in the same language as the title text. The check sits inside the try block, so it goes through the same catch as an order number that ParseExact rejects and reaches the caller as a print failure of the same kind. For a first print the check does not apply, since isReprint is false there.

The mark goes into the title because that is the one text this code composes itself. Remarks would be the other candidate, but those belong to the user, and mixing a system note into them would alter what was written about the operation. The title grows by four characters. PrintTriplePaper does the layout, and whether a long company and shop name still fits with the mark has to be checked on real paper.

The order number needs no special handling. A reprint passes the original one, so the comment about its 17-digit layout holds for both paths, and the operation time stays that of the original operation. The header comment does need care: it says that operator and printer are both the current user, which is now true of Print only, so it has to describe both cases.

Tests should pin down three things. Print with its present arguments still returns true. Reprint with a real operator name returns true as well, and if the paper can be replaced by something inspectable, the two names and the end of the title are worth asserting for both methods. Reprint with null and with a string of spaces must throw, and nothing should reach the printer in that case. The form probably needs a way to start a reprint and to supply the stored operator; that is separate work, and this change only makes it possible.

@@ -1,7 +1,9 @@
 /*
  * Prints an operation list and checks phone numbers. Print fills a PrintParas from the grid, the
  * totals and the logged-in account, with both operator and printer set to the current user, and
- * hands it to PrintTriplePaper. The order number also serves as the operation time.
+ * hands it to PrintTriplePaper. Reprint does the same for an earlier list, but names the original
+ * operator, keeps the current user as printer and marks the title as a reprint. The order number
+ * also serves as the operation time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
         public string remrak = "";
 
+        // Follows the title of a reprinted list, so that it is not taken for the first copy.
+        private const string reprintMark = "（补打）";
+
         public ForOperation(List<ELRANOGoodsBase> _operationList)
         {
             try
@@ -37,9 +42,28 @@
         public bool Print(String operationType,DataGridView dgv , String orderNum, int productCount,
             float sumOfPrice, String customer,string remarks)
         {
+            return PrintList(operationType, dgv, orderNum, productCount, sumOfPrice, customer, remarks,
+                false, null);
+        }
+
+        // Shared by Print and Reprint. originalOperator is only used when isReprint is true.
+        private bool PrintList(String operationType, DataGridView dgv, String orderNum, int productCount,
+            float sumOfPrice, String customer, string remarks, bool isReprint, string originalOperator)
+        {
             try
             {
+                // Falling back to the current user would put a false name on the paper.
+                if (isReprint && String.IsNullOrWhiteSpace(originalOperator))
+                {
+                    throw new Exception("补打清单必须提供原操作人");
+                }
+
                 string title = PriviTra.ShopInf.AccountInfo.ComName + PriviTra.ShopInf.AccountInfo.ShopName + operationType + "清单";
+                if (isReprint)
+                {
+                    title += reprintMark;
+                }
+
                 // orderNum must be a 17-digit timestamp in the yyyyMMddHHmmssfff layout. Anything
                 // else makes ParseExact throw, and the catch turns that into a print failure.
                 DateTime timeOfOparete = DateTime.ParseExact(orderNum, "yyyyMMddHHmmssfff", null);
@@ -48,7 +72,7 @@
                 pp.CountOfOparete = productCount;
                 pp.DgvPrint = dgv;
                 pp.OrderNum = orderNum;
-                pp.PersonOfOparete = PriviTra.ShopInf.AccountInfo.UserName;
+                pp.PersonOfOparete = isReprint ? originalOperator : PriviTra.ShopInf.AccountInfo.UserName;
                 pp.PersonOfPirnt = PriviTra.ShopInf.AccountInfo.UserName;
                 pp.SumPrece = sumOfPrice;
                 pp.TimeOfOparete = timeOfOparete;
@@ -70,6 +94,15 @@
             }
         }
 
+        // Prints an earlier list again. orderNum is the original order number, so the operation
+        // time stays that of the original operation. originalOperator must not be blank.
+        public bool Reprint(String operationType, DataGridView dgv, String orderNum, int productCount,
+            float sumOfPrice, String customer, string remarks, string originalOperator)
+        {
+            return PrintList(operationType, dgv, orderNum, productCount, sumOfPrice, customer, remarks,
+                true, originalOperator);
+        }
+
         public bool RegexPhoneNumber(string number)
         {
             // Only the end is anchored, so the match succeeds when the last eleven characters are
